The parameter list of the [Document].[Update_DynamicFormLayoutStateModifier] call is written out twice: once where the Dapper parameters are built and once where the call is rendered as EXEC text. Only a comment asks people to keep the two in step. If someone updates one and forgets the other, the text stops describing the call that is really sent, and nothing flags it. We want each parameter name, its value and its position stated in a single place that serves both outputs. The parameters sent and the EXEC text must stay exactly as they are today.

GetParameters adds five parameters by hand: Id, SourceDynamicFormLayoutId, SourceFieldValue, TargetDynamicFormLayoutId and TargetFieldStateModificationId. ToString then spells out the same five names, with the same five properties, inside one long interpolated string. The comment above that string admits the cost: an edit to one needs the same edit to the other. The compiler checks none of this, because the names are string literals on one side and plain text on the other.

The failure this invites is quiet. Suppose a sixth parameter is added in GetParameters only. The procedure call works, but the EXEC text leaves that argument out, and anyone who pastes the text into a query window runs something different from what the program ran. Swapping two values in the text is just as easy, since four of the five properties are int? and any of them compiles in any slot.

So I want one method that lists the names with their values, in order, and have both outputs go through it. The two outputs need different things from each entry: GetParameters needs a DbType and a size, while ToString needs the formatted value. A private method, VisitParameters, that takes callbacks fits this well. It owns the list, and each caller decides what to do with an entry.

The tempting alternative is to let ToString read back the DynamicParameters that GetParameters returns. That would drop the static types, since values would come back as object or through a type I have to name again, and it would tie the text to how Dapper stores things. A list of name and object pairs has the same typing problem. At present FormatForSql receives an int? for the ids and a string for SourceFieldValue. I don't want to assume how it treats a boxed value or a null typed as object, so I keep those static types. That is why there are two callbacks, one taking int? and one taking string, rather than a single one taking object.

The Dapper side keeps its settings. Every id goes out as DbType.Int32 with size 4, and the text value as DbType.String with size 800. Those belong to the kind of parameter, not to the single entry, so they can sit in the two lambdas inside GetParameters. The five entries are visited unconditionally, so null values are still added, which matters because a null has to reach the procedure as an explicit argument just as it does now.

Take a command built with id 7 and sourceFieldValue "A", everything else null. Today GetParameters adds Id as 7, SourceFieldValue as "A" and the other three as null, and the new version adds the same five in the same order. Today's text starts with EXEC [Document].[Update_DynamicFormLayoutStateModifier] @Id = followed by whatever FormatForSql gives for 7, then a comma, a space and @SourceDynamicFormLayoutId. The new text builds each "@name = value" piece separately, joins them with ", " and closes with the semicolon, so it comes out character for character the same. With all five values null, there are still five pieces and four separators.

Some small things follow from this. The pieces are collected in a List<string>, so System.Collections.Generic has to be imported; Action comes from System, which is already there. The join goes into a local variable first, because a quoted separator nested inside an interpolated string is harder to read. The header comment should say that both outputs share one list, and the comment telling people to mirror edits becomes false and has to be replaced.

A test should pin the full ToString result for one command with all values set and one with none, taking the value text from FormatForSql itself. It should also check that the names in the returned DynamicParameters are the five expected ones and that each @name appears in the text in the expected order. Those checks would pass against the present code too, which is the point, since nothing a caller observes is meant to move.

@@ -3,8 +3,10 @@
  * and target layout ids, a source field value and a target state modification id. The constructor
  * stores the five optional values, and GetParameters turns them into Dapper input parameters. The
  * command type and name select a stored-procedure call, and ToString gives the call as EXEC text.
+ * Both outputs take the parameter names, values and order from VisitParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -30,15 +32,12 @@
 
         public DynamicParameters GetParameters()
         {
-            // All five parameters are always added, null ones included, and the four ids go out as
-            // Int32 with size 4.
+            // All five parameters are always added, null ones included. The four ids go out as
+            // Int32 with size 4, and the one text value as String declared with size 800.
             var parameters = new DynamicParameters();
-            parameters.Add("Id", Id, DbType.Int32, null, 4, null, null);
-            parameters.Add("SourceDynamicFormLayoutId", SourceDynamicFormLayoutId, DbType.Int32, null, 4, null, null);
-            // SourceFieldValue is the only text parameter here, declared with size 800.
-            parameters.Add("SourceFieldValue", SourceFieldValue, DbType.String, null, 800, null, null);
-            parameters.Add("TargetDynamicFormLayoutId", TargetDynamicFormLayoutId, DbType.Int32, null, 4, null, null);
-            parameters.Add("TargetFieldStateModificationId", TargetFieldStateModificationId, DbType.Int32, null, 4, null, null);
+            VisitParameters(
+                (name, value) => parameters.Add(name, value, DbType.Int32, null, 4, null, null),
+                (name, value) => parameters.Add(name, value, DbType.String, null, 800, null, null));
 
             return parameters;
         }
@@ -64,8 +63,25 @@
         
         public override string ToString()
         {
-            // Mirrors GetParameters name for name and in the same order, so an edit to one needs
-            // the same edit to the other.
-            return $"EXEC {GetSqlStatement()} @Id = {DapperCommandExtensions.FormatForSql(Id)}, @SourceDynamicFormLayoutId = {DapperCommandExtensions.FormatForSql(SourceDynamicFormLayoutId)}, @SourceFieldValue = {DapperCommandExtensions.FormatForSql(SourceFieldValue)}, @TargetDynamicFormLayoutId = {DapperCommandExtensions.FormatForSql(TargetDynamicFormLayoutId)}, @TargetFieldStateModificationId = {DapperCommandExtensions.FormatForSql(TargetFieldStateModificationId)};";
+            // The arguments come from the same list as in GetParameters, so the names and their
+            // order match what is sent.
+            var arguments = new List<string>();
+            VisitParameters(
+                (name, value) => arguments.Add($"@{name} = {DapperCommandExtensions.FormatForSql(value)}"),
+                (name, value) => arguments.Add($"@{name} = {DapperCommandExtensions.FormatForSql(value)}"));
+            var argumentList = string.Join(", ", arguments);
+
+            return $"EXEC {GetSqlStatement()} {argumentList};";
+        }
+
+        // The one list of the procedure's parameters, in the order they are sent and written out.
+        // Ids and text go to separate callbacks so that each value keeps its own static type.
+        private void VisitParameters(Action<string, int?> visitId, Action<string, string> visitText)
+        {
+            visitId("Id", Id);
+            visitId("SourceDynamicFormLayoutId", SourceDynamicFormLayoutId);
+            visitText("SourceFieldValue", SourceFieldValue);
+            visitId("TargetDynamicFormLayoutId", TargetDynamicFormLayoutId);
+            visitId("TargetFieldStateModificationId", TargetFieldStateModificationId);
         }
 }
